The guest screen's QR code is drawn inverted: white modules on a black, green or red field. Many phone camera apps and hardware scanners only decode dark-on-light codes, so guests may be unable to scan it in any of the three states. The code should keep normal polarity, with dark modules on a light field, and still carry the state colour. Titles, descriptions and screen backgrounds should stay as they are.

Each of the three state methods sets a background brush and then calls CreateQrCode with "#FFFFFFFF" as the first colour and the screen colour as the second. The doc comment on CreateQrCode says the first hex colours the dark modules and the second colours the light ones. So every state renders white dark modules on a coloured field, and the quiet zone comes out in the screen colour too. The header comment calls this intentional so that the code blends into the background. The result is a reflectance-reversed QR code. Decoders that do not try the inverted image see a light finder pattern on a dark field, and they find no code at all. That is a real defect for a screen whose only purpose is to be scanned by whatever device a guest has.

The simplest remedy would be plain black on white in every state. That throws away the colour cue, though, and the coloured background already shows the state, so I keep the state colour in the code itself. Each state passes its own colour for the dark modules and "#FFFFFFFF" for the light ones. Normal becomes black on white. Success becomes #FF00B076 on white and fail becomes #FFD54545 on white. In grayscale the green works out to about 0.587·176 + 0.114·118 ≈ 117 and the red to about 0.299·213 + 0.587·69 + 0.114·69 ≈ 112. Both sit well below white at 255, so a scanner still sees clear dark-on-light contrast.

I could also change CreateQrCode to take a Color and derive the hex string, so the brush and the QR colour cannot drift apart. That is a separate tidy-up. The pairing is already kept honest by the comments next to each call, which stay and now describe what the hex colours. CreateQrCode itself stays as it is, and its remark that passing white first inverts the usual look is still accurate. The method signatures, the property setters and the brush values all stay the same, so the view model and view code that call the state methods or bind to the properties keep compiling and get the same titles, descriptions and backgrounds.

One visible side effect is that the quiet zone is drawn in the light colour. Each state now shows a white square, quiet zone included, on its coloured background. That is exactly what scanners need, because the four-module margin must be light for a normal-polarity code. The file header says the code blends into the background, which will no longer be true, so I rewrite it to describe the new layout. I also rewrite the per-state comments that claim the QR background equals the screen colour.

A test should render each state and check the geometry colours in the DrawingImage: the module brush should match the state colour and the field should be white. Ideally it should also run the image through a decoder with inverted-image detection switched off and get back the value passed as qrValue.

@@ -2,7 +2,8 @@
  * Drives a guest-facing screen showing a title, a description and a QR code on a coloured
  * background. Each of the three state methods replaces all four bound properties at once: it picks
  * black, green or red and regenerates the QR image from the given text. The QR modules are drawn
- * in white on the same colour as the screen background, so the code blends into it.
+ * in the screen colour on a white field, quiet zone included, so the code keeps the dark-on-light
+ * polarity that every scanner reads while still carrying the state colour.
  */
 using Plugin.Ixtano.App.Wpf.Base;
 using QRCoder;
@@ -96,9 +97,10 @@
         {
             Title = title;
             Description = description;
-            // Colors.Black is the same colour as the "#FF000000" passed to the QR code below.
+            // Colors.Black is the same colour as the "#FF000000" used for the QR modules below;
+            // the modules sit on white so the code keeps normal polarity.
             SetBackGroundColor(Colors.Black);
-            QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FF000000");
+            QrCodeSource = CreateQrCode(qrValue, "#FF000000", "#FFFFFFFF");
         }
 
         public void SetSuccessState(string title, string description, string qrValue)
@@ -106,19 +108,19 @@
             Title = title;
             Description = description;
             // ARGB 255, 0, 176, 118 is hex FF, 00, B0, 76, matching "#FF00B076" below, so the QR
-            // background equals the screen colour.
+            // modules carry the screen colour while staying darker than their white field.
             SetBackGroundColor(Color.FromArgb(255, 0, 176, 118));
-            QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FF00B076");
+            QrCodeSource = CreateQrCode(qrValue, "#FF00B076", "#FFFFFFFF");
         }
 
         public void SetFailState(string title, string description, string qrValue)
         {
             Title = title;
             Description = description;
-            // 213, 69, 69 is hex D5, 45, 45, matching "#FFD54545", which keeps the QR and screen
-            // backgrounds identical.
+            // 213, 69, 69 is hex D5, 45, 45, matching "#FFD54545", which draws the QR modules in
+            // the screen colour on a white field.
             SetBackGroundColor(Color.FromArgb(255, 213, 69, 69));
-            QrCodeSource = CreateQrCode(qrValue, "#FFFFFFFF", "#FFD54545");
+            QrCodeSource = CreateQrCode(qrValue, "#FFD54545", "#FFFFFFFF");
         }
     }
 }
